The fish prefab container in the in-game scene holds exactly one entry in each of its arrays: one small fish, one shark, one treasure box, one point per spawn kind, and so on. The array names are plural, so the game probably chooses among several prefabs or points, and with one entry that choice never varies and any index past zero fails. Each kind should have several variants of different size and weight, and each stored spawn list should have several spaced-out points. The layout should also be easy to extend, without one hand-written call per object.

Today the InGame builder fills the FishPrefabContainer with a run of hand-written assignments. Each field gets a one-element array: `container.smallFishes = new[] { Fish("SmallFish", Kind.smallFish, 10, false) }`, and the same pattern follows for the set, the hammer shark, the tuna, the jelly fish, the sword fish, the crab, the manta and the cuvier. The treasure is built inline and wrapped the same way. The four stored spawn lists each get one `Point(...)` call. The crab and treasure points are made by two bare `Point` calls whose results are dropped, so they stay in the scene as loose objects.

The fields are arrays with plural names: smallFishes, crabs, sharksPoints, treasures. That strongly suggests the game code picks a prefab or a point out of each array, probably at random or by mission. With a single element, every spawn of a kind is the same object at the same spot, so a pick among variants is never exercised. Anything that assumes a second entry gets an index error. Weight and scoreValue are also identical for every fish of a kind, so logic that depends on fish size has nothing to compare.

The second weakness is the shape of the code. Every new prefab or point means another near-identical line that names the field, the object name, the kind and the numbers. The decision about which points are stored and which are loose lives only in a comment between two statements. Adding variants by writing more lines of the same kind would make the block several times longer and harder to check.

So I want the layout expressed as data. There will be one table of fish rows: the container field, the base name, the kind, the base weight, whether the fish attacks, and how many size variants to make. There will be a second table of spawn-point rows: the container field, the base name, the spawn kind, the number of fish, and an array of positions. The builder walks both tables. The existing comments about tuna using the small-fish kind and about the crab and treasure points being loose move onto the matching table rows, where they stay true.

Fields are named in the tables as strings, so I need a way to set a container field by name. The file already leans on reflection: Fill walks `GetFields(BindingFlags.Public | BindingFlags.Instance)` and sets values through `SetValue`. A small Store helper fits that style. It looks the field up with the same binding flags, creates an array of the field's element type with `Array.CreateInstance`, copies the entries in with `Array.Copy`, which casts each reference to the element type, and sets it. Creating the array from the field's own element type means I don't have to assume the field is declared exactly as GameObject[] or SpawnPoint[]. A misspelt field name should not turn into a bare null reference, so Store throws an InvalidOperationException that names the missing field.

I considered a switch over field names or a lambda per row that assigns the field directly. That would keep compile-time checking. But a lambda per row brings back most of the repetition, and the table would no longer read as plain data. Reflection by name is what the rest of this builder already does, so I keep to it.

For the fish, variant i of a row gets the name `{name}[{i}]`, matching how Fill names array slots such as `player[0]`. Its weight is `weight * (i + 2) / 2` in integer arithmetic, and its scale is `(i + 2) / 2f` on all three axes. Fish takes this as a new size parameter and sets `fish.transform.localScale = new Vector3(size, size, size)` right after Make. Because weight also feeds scoreValue in the existing tuple assignment, bigger variants are worth more. The child areas that Make parents under the fish scale with it, so the Alert, MouthArea and Attack triggers grow with the body. I build the scale with the Vector3 constructor, which the file already uses, and not with a vector operator.

Take the small-fish row as an example. Today smallFishes is one prefab named "SmallFish" with weight 10, scoreValue 10 and scale 1. With three variants it becomes "SmallFish[0]", "SmallFish[1]" and "SmallFish[2]" with weights 10, 15 and 20 and scales 1, 1.5 and 2. The cuvier row with two variants gives weights 25 and 37, because 25 times 3 divided by 2 rounds down, and scales 1 and 1.5. The jelly fish with three variants gives 5, 7 and 10. Variant 0 always keeps the old base weight and scale, so the smallest fish of each kind behaves exactly as the single prefab does today. Only its name changes.

Treasure boxes get the same treatment through a Treasure helper that builds one box: a Collider, an Animator and a TaskObj with `typeOfObj` set to treasureBox, passed through `Engine.MakeAsset`, just as the inline code does now. `container.treasures` becomes `Enumerable.Range(0, treasureVariants).Select(Treasure).ToArray()`, with the count held in a constant next to the tables. I keep that assignment direct, as today, so the field's type is used as it is.

For the spawn points, each row makes one point per position, named `{name}[{i}]`. Rows with a field are stored in the container through Store, and rows with a null field are left in the scene as loose objects, which is what the crab and treasure points are today. Each stored list gets a second point. I have to place it with care: Point puts bound markers ten units out along y and z, and the existing sword fish point at (0, 20, 40) and jelly fish point at (0, 30, -40) sit close together in y. Mirroring points across z would make their boxes overlap. So the second point of each list is the same position shifted to x = 40, where the markers cannot overlap. The first point keeps its current position. For example, sharksPoints today holds one point "SharkPoint" at (0, -20, -30). Afterwards it holds "SharkPoint[0]" at (0, -20, -30) and "SharkPoint[1]" at (40, -20, -30), both with numberOffish 3 and markers from y = -30 to -10 and z = -40 to -20.

A few edge cases matter. Names such as "Tuna[1]" and "Treasure[0]" must not be hidden by mistake. None of them starts with a prefix in the hidden list; the only bracketed prefix there is "stars[". Deconstructing the table tuples in foreach and capturing the parts in lambdas is fine, since each foreach iteration has its own variables. GroupBy is not needed, because each fish row maps to exactly one field and each point row carries its own positions. Enumerable is already available through the file's System.Linq import.

Object names do change. "SmallFish" becomes "SmallFish[0]", "CrabPoint" becomes "CrabPoint[0]", and so on. Game code that finds these objects by exact name would notice. That seems unlikely, because the code reaches these objects through the container fields, but it is the one difference a caller could see besides the extra entries. Instantiated copies still carry the base name as a prefix.

A test should build InGame and check several things. Each fish array of the container should have the row's variant count. The weights should grow as 10, 15 and 20 for small fish. Scales should match the weights. Each stored point array should hold two SpawnPoints at the expected positions. The crab and treasure points should still exist as loose scene objects with the right kind. A test should also pin down that a misspelt field in a table fails loudly with the field's name, instead of leaving the container half filled.

@@ -18,6 +18,40 @@
 {
     // Dialogs, pop-ups and the objects the code shows later start hidden.
     static readonly string[] hidden = { "page_", "fadeObj", "loadingObj", "exitPage", "invalid", "resultPanel", "RatePanel", "pausePanel", "failedTitle", "comTitle", "gemsEffect", "stars[" };
+
+    // The fish prefabs of the container, one row per array field: the base name, kind, weight, whether
+    // the fish attacks, and how many size variants the field holds. Variant i is named "Name[i]" and is
+    // (i + 2) / 2 times the base size and weight, the weight rounded down.
+    static readonly (string field, string name, Kind kind, int weight, bool canAttack, int variants)[] fishes =
+    {
+        ("smallFishes", "SmallFish", Kind.smallFish, 10, false, 3),
+        ("smallFishesSet", "SmallFishSet", Kind.smallFish, 10, false, 2),
+        ("hammerShark", "HammerShark", Kind.hammershark, 25, true, 2),
+        // Tuna uses the small-fish kind, so it gets only an Alert area.
+        ("tunaFish", "Tuna", Kind.smallFish, 20, false, 2),
+        ("jellyFish", "JellyFish", Kind.jellyfish, 5, false, 3),
+        ("swordFish", "SwordFish", Kind.swordfish, 20, true, 2),
+        ("crabs", "Crab", Kind.crab, 10, false, 2),
+        ("mantaFish", "Manta", Kind.manta, 20, true, 2),
+        ("curvier", "Cuvier", Kind.cuvier, 25, true, 2),
+    };
+
+    // How many treasure boxes the container holds, named "Treasure[0]" and on.
+    const int treasureVariants = 2;
+
+    // The spawn points, one per position, named "Name[i]". The second point of each stored list is the
+    // first moved to x = 40, so the bound markers, which lie along y and z, never overlap.
+    static readonly (string field, string name, SpawnPoint.FishKind kind, int number, Vector3[] at)[] points =
+    {
+        ("smallFishesPoints", "SmallFishPoint", SpawnPoint.FishKind.smallFish, 5, new[] { new Vector3(0, 0, 30), new Vector3(40, 0, 30) }),
+        ("sharksPoints", "SharkPoint", SpawnPoint.FishKind.hammershark, 3, new[] { new Vector3(0, -20, -30), new Vector3(40, -20, -30) }),
+        ("swordFishesPoints", "SwordFishPoint", SpawnPoint.FishKind.swordfish, 3, new[] { new Vector3(0, 20, 40), new Vector3(40, 20, 40) }),
+        ("jellyFishesPoints", "JellyFishPoint", SpawnPoint.FishKind.jellyfish, 3, new[] { new Vector3(0, 30, -40), new Vector3(40, 30, -40) }),
+        // The crab and treasure points have no field: they are not stored in the container and stay
+        // in the scene as objects of their own.
+        (null, "CrabPoint", SpawnPoint.FishKind.crab, 3, new[] { new Vector3(0, -40, 20) }),
+        (null, "TreasurePoint", SpawnPoint.FishKind.treasure, 1, new[] { new Vector3(0, -40, -20) }),
+    };
 
     public static void Register()
     {
@@ -72,27 +106,18 @@
             Engine.MakeAsset(prefab);
 
         var container = Make("FishPrefabContainer", null, typeof(FishPrefabContainer)).GetComponent<FishPrefabContainer>();
-        container.smallFishes = new[] { Fish("SmallFish", Kind.smallFish, 10, false) };
-        container.smallFishesSet = new[] { Fish("SmallFishSet", Kind.smallFish, 10, false) };
-        container.hammerShark = new[] { Fish("HammerShark", Kind.hammershark, 25, true) };
-        // Tuna uses the small-fish kind, so it gets only an Alert area.
-        container.tunaFish = new[] { Fish("Tuna", Kind.smallFish, 20, false) };
-        container.jellyFish = new[] { Fish("JellyFish", Kind.jellyfish, 5, false) };
-        container.swordFish = new[] { Fish("SwordFish", Kind.swordfish, 20, true) };
-        container.crabs = new[] { Fish("Crab", Kind.crab, 10, false) };
-        container.mantaFish = new[] { Fish("Manta", Kind.manta, 20, true) };
-        container.curvier = new[] { Fish("Cuvier", Kind.cuvier, 25, true) };
-        var treasure = Make("Treasure", null, typeof(Collider), typeof(Animator), typeof(TaskObj));
-        treasure.GetComponent<TaskObj>().typeOfObj = TaskObj.TypeOfTaskObj.treasureBox;
-        container.treasures = new[] { Engine.MakeAsset(treasure) };
-        container.smallFishesPoints = new[] { Point("SmallFishPoint", SpawnPoint.FishKind.smallFish, 5, new Vector3(0, 0, 30)) };
-        container.sharksPoints = new[] { Point("SharkPoint", SpawnPoint.FishKind.hammershark, 3, new Vector3(0, -20, -30)) };
-        container.swordFishesPoints = new[] { Point("SwordFishPoint", SpawnPoint.FishKind.swordfish, 3, new Vector3(0, 20, 40)) };
-        container.jellyFishesPoints = new[] { Point("JellyFishPoint", SpawnPoint.FishKind.jellyfish, 3, new Vector3(0, 30, -40)) };
-        // The crab and treasure points are not stored in the container; they stay in the scene as
-        // objects of their own.
-        Point("CrabPoint", SpawnPoint.FishKind.crab, 3, new Vector3(0, -40, 20));
-        Point("TreasurePoint", SpawnPoint.FishKind.treasure, 1, new Vector3(0, -40, -20));
+        // Each prefab array of the container gets every size variant of its row in the fishes table.
+        foreach (var (field, name, kind, weight, canAttack, variants) in fishes)
+            Store(container, field, Enumerable.Range(0, variants)
+                .Select(i => Fish($"{name}[{i}]", kind, weight * (i + 2) / 2, canAttack, (i + 2) / 2f)).ToArray());
+        container.treasures = Enumerable.Range(0, treasureVariants).Select(Treasure).ToArray();
+        // Each row of the points table makes one spawn point per position; rows with a field are
+        // stored in the container, the others stay in the scene as objects of their own.
+        foreach (var (field, name, kind, number, at) in points)
+        {
+            var made = at.Select((position, i) => Point($"{name}[{i}]", kind, number, position)).ToArray();
+            if (field != null) Store(container, field, made);
+        }
 
         foreach (var (zone, y) in new[] { ("Water", 0f), ("Air", 80f), ("None", -60f) })
         {
@@ -114,6 +139,24 @@
 
     static void Services() =>
         Make("Services", null, typeof(JAdsHandler), typeof(JAdController), typeof(JUnityAds), typeof(JGameServices), typeof(JFacebook), typeof(BigAd2017));
+
+    /// <summary>Sets an array field of the container by name, as an array of the field's own element type.</summary>
+    static void Store(FishPrefabContainer container, string field, object[] entries)
+    {
+        var info = typeof(FishPrefabContainer).GetField(field, BindingFlags.Public | BindingFlags.Instance)
+            ?? throw new InvalidOperationException($"FishPrefabContainer has no field {field}");
+        var array = Array.CreateInstance(info.FieldType.GetElementType(), entries.Length);
+        Array.Copy(entries, array, entries.Length);
+        info.SetValue(container, array);
+    }
+
+    /// <summary>A treasure box prefab, taken out of the scene like the fish.</summary>
+    static GameObject Treasure(int n)
+    {
+        var treasure = Make($"Treasure[{n}]", null, typeof(Collider), typeof(Animator), typeof(TaskObj));
+        treasure.GetComponent<TaskObj>().typeOfObj = TaskObj.TypeOfTaskObj.treasureBox;
+        return Engine.MakeAsset(treasure);
+    }
 
     /// <summary>A whale, held still (kinematic) until the run starts, with the points it reads and an EatArea.</summary>
     static GameObject Whale(int n)
@@ -135,10 +178,12 @@
         return whale;
     }
 
-    /// <summary>A fish prefab: small fish have an Alert area, the others Alert, MouthArea and Attack.</summary>
-    static GameObject Fish(string name, Kind kind, int weight, bool canAttack)
+    /// <summary>A fish prefab scaled by size: small fish have an Alert area, the others Alert, MouthArea and Attack.</summary>
+    static GameObject Fish(string name, Kind kind, int weight, bool canAttack, float size)
     {
         var fish = Make(name, null, typeof(Rigidbody), typeof(Animator), typeof(Collider), typeof(FishAI));
+        // The child areas made below are parented to the fish, so they scale with it.
+        fish.transform.localScale = new Vector3(size, size, size);
         var body = fish.GetComponent<Rigidbody>();
         (body.useGravity, body.drag) = (kind == Kind.crab, 1);
         var ai = fish.GetComponent<FishAI>();
